The store's five coin packs are kept as ten loose static fields, five costs and five price strings, with no way to reach a pack by its position. Shop code that shows the packs probably rebuilds its own cost and price arrays, and turns each cost into text, every time it refreshes. That allocates on a path that runs whenever the shop page updates. Shop code should be able to read any pack's cost, cost text and price string by position without allocating. The existing names must keep working exactly as they do today.

Today the IAP region declares iBuy1Cost through iBuy5Cost as five public static ints (5000, 11000, 17000, 30000, 65000) and _sBuy1String through _sBuy5String as five public static strings ("Rs 100" up to "Rs 6500"). They are independent fields. Nothing groups them, so the only way to treat them as the list of shop packs they really are is for each reader to gather them by hand. The shop page does exactly that. It builds an int array from the five costs and a string array from the five price strings, and it probably converts each cost with ToString to put it on a label. That pairing, the cost as text next to the shop string, is what the level tests compare for the third pack.

That gathering is the weakness. Each time the shop text refreshes, two new arrays of five are allocated and, for every pack shown, a fresh string is made from an int that almost never changes. In a Unity UI that redraws its store page while it is open, these small allocations add up to garbage collector work on a path the player is actively looking at. The data is fixed at startup and only changes if something deliberately reassigns a cost. Turning it back into arrays and strings on every pass is pure waste.

I want the packs stored once, in order, where they can be read by index with no allocation. The natural shape is a private static readonly int array holding the five costs and a private static readonly string array holding the five price strings, both indexed from 0 for pack 1. Next to the costs I keep a third array with each cost already turned into text, so a label can be filled from a cached string instead of a new one.

The existing names cannot go away. GamePlayManager does not touch the packs, but the shop page and the tests read iBuy1Cost through iBuy5Cost and _sBuy1String through _sBuy5String by name, and other code may assign them. So I turn each of the ten into a static property with the same name and type. Its getter reads the matching array slot, and its setter writes it. Reading GlobalVariables.iBuy3Cost or assigning to it, including compound assignment, compiles exactly as before from the caller's side. The array initializer in the shop page and the tuple in the tests keep compiling and keep getting the same values.

The cost setters do not write the array directly. They go through one method that stores the new cost and rebuilds that slot's cached text in the same step. That makes it impossible for the text to drift from the number, whichever way a cost is changed, through the old name or by index. The price-string setters just write their slot. The price strings are deliberately separate from the costs, as the old comment said: changing a coin cost still does not touch the shown price in rupees. I keep that sentence true in the new comment.

For readers I add a small set of static methods: the number of packs, the cost at an index, the cached cost text at an index, the price string at an index, and the cost setter itself. Each read is a single array access, so shop code can loop from 0 to the pack count and fill its labels without allocating anything. An index outside 0 to 4 throws IndexOutOfRangeException from the array access. That is the same failure a caller would get today indexing its own five-element array, so I add no separate check.

One alternative the code itself suggests is to make the costs const and let the compiler fold them. That breaks any code that assigns a cost, and the header comment stresses that every field here can be overwritten. It would also do nothing about the arrays and the ToString calls, which are the actual cost. Another option is to only add a public static array next to the existing fields. That leaves two copies of each value that can disagree the moment one is reassigned. Backing the old names with the arrays keeps a single source of truth.

Initialization order needs care because there is no static constructor and I do not want to add one, since that would change when the type initializer runs. C# runs static field initializers in textual order. I therefore declare the cost array first and then the cost-text array, whose initializer calls a private helper that walks the cost array and calls ToString on each entry. The price-string array comes after. When any property is first touched, all three arrays are already filled. The unrelated fields such as _sNoAdsString keep their place and initializers.

The cached text is produced with the same parameterless int ToString the tests use, so for the third pack both give "17000". These are positive ints with the default general format, which inserts no group separators, so a culture change after startup does not make the cached text differ from a fresh ToString for these values.

Take pack 3 as an example. Under the present lines, a shop refresh allocates an int array {5000, 11000, 17000, 30000, 65000} and a string array, then makes a new "17000" to pair with "Rs 350". Under the new lines, reading cost index 2 gives 17000, reading cost text index 2 gives the same "17000" instance every time, and reading price index 2 gives "Rs 350", with nothing allocated. The test's tuple of iBuy3Cost.ToString() and _sBuy3String is still ("17000", "Rs 350").

Now suppose something assigns iBuy3Cost = 18000. Today that only changes the field, and any text shown comes from a later ToString. With the new lines the setter stores 18000 in slot 2 and caches "18000" beside it, so both the old name and the indexed reads report 18000 and "18000". _sBuy3String stays "Rs 350", as it does today.

Two things change in a way a careful caller could notice. Properties cannot be passed by ref or out. I still have to check that no code does that with these ten names, though it is probably not done anywhere. Also, the class now has methods and private readonly arrays, so the header comment's claims that the class has no methods and that no field is readonly become false. I rewrite those sentences to say the public fields are still freely writable, that the store costs and price strings are properties over private arrays with the same names, and that a few methods read and write a store pack by index. The IAP summary is updated to match.

A test should pin down that, for every index from 0 to 4, the cost, the cached cost text and the price string equal the matching named property and its ToString. It should also check that the pack count is 5, and that assigning a cost through the old name and through the setter method each updates both the number and its cached text while leaving the price string untouched.

@@ -2,10 +2,11 @@
  * Holds the game's shared state as public static fields on one static class, followed by the enums
  * that type several of those fields. Fields fall into groups: fixed name strings, level counters,
  * coin costs and rewards, vehicle and game-state selections, layer numbers, counters and flags,
- * equipment IDs, and store prices with their display text. None of the fields is const or
+ * equipment IDs, and store prices with their display text. None of the public fields is const or
  * readonly, so any caller can overwrite any of them. A value written anywhere is seen everywhere
- * for the rest of the process. The class has no methods, so its fields hold only their initializer
- * values until something assigns them.
+ * for the rest of the process. The store pack costs and price strings are properties over private
+ * arrays, read and written through the same names as before, and a few methods read and write a
+ * store pack by index. Everything else holds only its initializer value until something assigns it.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -119,23 +120,80 @@
 
     #region IAP
     /// <summary>
-    /// The costs rise from 5000 to 65000, and the display strings below are separate fields, so
-    /// updating a cost does not update its shown price.
-    /// </summary>
-    public static int iBuy1Cost                   = 5000;
-    public static int iBuy2Cost                   = 11000;
-    public static int iBuy3Cost                   = 17000;
-    public static int iBuy4Cost                   = 30000;
-    public static int iBuy5Cost                   = 65000;
-
-    public static string _sBuy1String                = "Rs 100";
-    public static string _sBuy2String                = "Rs 250";
-    public static string _sBuy3String                = "Rs 350";
-    public static string _sBuy4String                = "Rs 5000";
-    public static string _sBuy5String                = "Rs 6500";
+    /// The costs rise from 5000 to 65000 and are held in one array, index 0 being pack 1, so shop
+    /// code can read a pack by index without building its own arrays on every refresh. Each cost
+    /// keeps a cached text that is rebuilt whenever the cost is set. The price strings are held
+    /// apart from the costs, so updating a cost does not update its shown price.
+    /// </summary>
+    private static readonly int[] _iBuyCosts = { 5000, 11000, 17000, 30000, 65000 };
+    private static readonly string[] _sBuyCostTexts = BuildCostTexts(_iBuyCosts);
+    private static readonly string[] _sBuyStrings = { "Rs 100", "Rs 250", "Rs 350", "Rs 5000", "Rs 6500" };
+
+    public static int iBuy1Cost { get { return _iBuyCosts[0]; } set { SetBuyCost(0, value); } }
+    public static int iBuy2Cost { get { return _iBuyCosts[1]; } set { SetBuyCost(1, value); } }
+    public static int iBuy3Cost { get { return _iBuyCosts[2]; } set { SetBuyCost(2, value); } }
+    public static int iBuy4Cost { get { return _iBuyCosts[3]; } set { SetBuyCost(3, value); } }
+    public static int iBuy5Cost { get { return _iBuyCosts[4]; } set { SetBuyCost(4, value); } }
+
+    public static string _sBuy1String { get { return _sBuyStrings[0]; } set { _sBuyStrings[0] = value; } }
+    public static string _sBuy2String { get { return _sBuyStrings[1]; } set { _sBuyStrings[1] = value; } }
+    public static string _sBuy3String { get { return _sBuyStrings[2]; } set { _sBuyStrings[2] = value; } }
+    public static string _sBuy4String { get { return _sBuyStrings[3]; } set { _sBuyStrings[3] = value; } }
+    public static string _sBuy5String { get { return _sBuyStrings[4]; } set { _sBuyStrings[4] = value; } }
     public static string _sNoAdsString               = "$ 0.99";
     public static string _sAllVehiclesString         = "$ 1.99";
     public static string _sAllLevelsAndVehiclesString= "$ 4.99";
+
+    /// <summary>
+    /// Number of store packs, so callers can loop over them by index.
+    /// </summary>
+    public static int iBuyPackCount { get { return _iBuyCosts.Length; } }
+
+    /// <summary>
+    /// Cost of the pack at index, 0 being pack 1. An index outside the packs throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public static int GetBuyCost(int index)
+    {
+        return _iBuyCosts[index];
+    }
+
+    /// <summary>
+    /// Cost of the pack at index as text, the same as calling ToString on that cost, but returned
+    /// from a cache so no new string is made on each read.
+    /// </summary>
+    public static string GetBuyCostText(int index)
+    {
+        return _sBuyCostTexts[index];
+    }
+
+    /// <summary>
+    /// Price string shown for the pack at index.
+    /// </summary>
+    public static string GetBuyString(int index)
+    {
+        return _sBuyStrings[index];
+    }
+
+    /// <summary>
+    /// Sets the cost of the pack at index and refreshes its cached text. The price string for
+    /// that pack is left as it is.
+    /// </summary>
+    public static void SetBuyCost(int index, int cost)
+    {
+        _iBuyCosts[index] = cost;
+        _sBuyCostTexts[index] = cost.ToString();
+    }
+
+    private static string[] BuildCostTexts(int[] costs)
+    {
+        string[] texts = new string[costs.Length];
+        for (int i = 0; i < costs.Length; i++)
+        {
+            texts[i] = costs[i].ToString();
+        }
+        return texts;
+    }
     #endregion
 }
 
